The AxisRotation component turns its entity by multiplying a small per-frame rotation into the existing transform on every update. Each product adds a little floating-point error, and over a long-running scene these errors build up: an endlessly spinning object slowly drifts off its proper scale and shape. The spin should stay exact however long it runs. It should still honour the entity or its meshes being moved or replaced from elsewhere, and it should still handle the axis changing mid-run. Per-frame speed, axis normalisation and the current visible behaviour should otherwise stay the same.

Right now OnUpdate turns the elapsed time into an angle and builds a rotation matrix from RotationAxis and that angle. It then multiplies the matrix onto the current transform. For a plain entity it sets entity.World to rotation * entity.World. For a SceneObject it sets each RenderableMesh's MeshToObject to rotation * MeshToObject and then calls CalculateBounds. The result of every frame becomes the input of the next one.

That feedback loop is the weakness. A matrix product in single precision is never exactly orthonormal. At 60 updates a second, a spinner that runs for an hour goes through hundreds of thousands of products. The rounding error in each one is kept and fed into the next, so the rotation part slowly picks up scale and shear. The object grows, shrinks or skews for no visible reason. The math gives no mechanism that pulls the matrix back toward a pure rotation.

My fix is to stop feeding the result back. I capture the transforms once, as a base, when a run starts. I keep the total angle rotated since then as a single float. Every frame the component writes rotation(total angle) * base. Whatever error that one product has is limited to a single multiplication and never builds up. I wrap the accumulated angle with MathHelper.WrapAngle so it stays within about ±π. Otherwise a float that grows for hours would lose the precision needed to resolve a 0.05 rad step.

I also considered re-orthonormalising the matrix every frame. I rejected it. It would have to split off translation and any intended scale on the base transform, and it only slows the drift down instead of removing its cause. Rebuilding from a captured base is simpler and exact by construction.

The hard part is that other code may legitimately change these transforms: a game may move the spinning entity, or swap its meshes. If I always wrote rotation * base, those changes would be overwritten on the next frame. So I also remember exactly what the component last wrote, in lastWorld for a plain entity and lastMeshToObject for meshes. I read the value back from the entity after setting it, in case a setter adjusts it. On each update a small private helper compares the current transforms with those records. It also checks that the mesh count still matches. If anything differs, or no base exists yet, the current transforms become the new base and the accumulated angle goes back to zero. External moves are therefore picked up as the starting point of a fresh run. This compares Matrix values exactly, which works because the stored value is whatever the entity handed back.

Changing RotationAxis mid-run needs the same treatment. The accumulated angle belongs to the old axis. Reusing it around the new axis would snap the object to a different orientation. The rotation done so far is already baked into the live transforms, so the setter just clears hasBase. The next update rebases from where the object currently stands, and it continues smoothly around the new axis. The setter still normalises exactly as before, and the getter still returns the normalised vector. A caller that assigns (0, 2, 0) still reads back (0, 1, 0). RotationSpeed needs no such handling, because the angle is accumulated per frame from the current speed.

The order inside OnUpdate changes a little. The entity and the SceneObject cast now come before the rotation matrix, because the stale check has to run before this frame's angle is added. A rebase resets the total to zero, and the new frame's angle must land on top of that. When ParentObject is null, the helper reads entity.World and throws the same NullReferenceException that the old expression rotation * entity.World threw. A parentless call therefore fails the same way as before and leaves no half-captured state behind, because hasBase is set only after the reads succeed.

Take a worked example: speed 0.25 and a single one-second update on a plain entity with World W. Today the angle is 0.25 · 2π = π/2, and World becomes R(π/2) · W. With the new lines the helper captures W as the base, and the accumulated angle becomes WrapAngle(0 + π/2) = π/2. World becomes R(π/2) · W, the same value.

Now speed 0.5 with 1/60 s frames. Each frame adds about 0.052 rad. After 60 frames the total is about π, which WrapAngle may report as π or −π. Both give the same rotation matrix. The written World is a single product R(±π) · W, not sixty chained ones.

For the SceneObject path the loop still reads the count once. The stale check has already confirmed that the count matches the length of the base arrays, so indexing baseMeshToObject[i] is safe. The object's own World is still left alone, and CalculateBounds is still called afterwards, so the comment there stays true. I extend the class summary to describe the drift-free behaviour and the rebase on external changes, since callers may notice that.

A test should run many small updates, say several thousand at 1/60 s, on an entity with a known World. It should check that the result equals a single rotation by the wrapped total angle applied to the original World, within a tight tolerance, and that the basis vectors keep unit length. A second test should set World externally between updates and confirm the rotation continues from the new value. A third should change RotationAxis mid-run and check that there is no jump in orientation. The existing one-second, quarter-speed case should keep giving a quarter turn.

@@ -7,6 +7,9 @@
 
 	/// <summary>
 	/// Rotates an ISceneEntity around an axis at a defined speed.
+	/// The rotation is applied to the transforms captured when a run starts, so it does
+	/// not drift over long runs. If the entity or its meshes are moved from elsewhere, a
+	/// new run starts from the new transforms.
 	/// </summary>
 	public class AxisRotation : BaseComponentAutoSerialization<ISceneEntity>
 	{
@@ -14,6 +17,37 @@
 		/// Kept at unit length by the RotationAxis setter.
 		/// </summary>
 		private Vector3 axis;
+		
+		/// <summary>
+		/// Radians rotated since the base transforms were captured, kept within about
+		/// [-Pi, Pi] by MathHelper.WrapAngle.
+		/// </summary>
+		private float accumulatedAngle;
+		
+		/// <summary>
+		/// Whether base transforms have been captured for the current run.
+		/// </summary>
+		private bool hasBase;
+		
+		/// <summary>
+		/// Entity World before any rotation of the current run.
+		/// </summary>
+		private Matrix baseWorld;
+		
+		/// <summary>
+		/// World last written to the entity; a mismatch means it was changed elsewhere.
+		/// </summary>
+		private Matrix lastWorld;
+		
+		/// <summary>
+		/// Per-mesh MeshToObject before any rotation of the current run.
+		/// </summary>
+		private Matrix[] baseMeshToObject;
+		
+		/// <summary>
+		/// Per-mesh MeshToObject last written by this component.
+		/// </summary>
+		private Matrix[] lastMeshToObject;
 		
 		/// <summary>
 		/// Defines the rotation speed in rotations per second.
@@ -37,6 +71,9 @@
 				// A zero vector normalizes to NaN components, which would corrupt every later
 				// transform.
 				this.axis.Normalize();
+				// The rotation so far is already in the current transforms, so the next
+				// update captures them as the base for the new axis.
+				this.hasBase = false;
 			}
 		}
 		
@@ -63,17 +100,25 @@
 			// 0.052 rad.
 			float angle = timeStep * MathHelper.TwoPi;
 			
-			// create a matrix representing the rotation
-			Matrix rotation = Matrix.CreateFromAxisAngle(this.RotationAxis, angle);
-			
 			// let's see if the ParentObject is a SceneObject
 			ISceneEntity entity = ParentObject;
 			SceneObject obj = entity as SceneObject;
 			
+			// start a new run if the transforms were changed elsewhere
+			this.CaptureBaseIfStale(entity, obj);
+			
+			// Accumulate the angle instead of multiplying the transforms every frame, so
+			// rounding errors cannot build up in them. Wrapping keeps the float precise.
+			this.accumulatedAngle = MathHelper.WrapAngle(this.accumulatedAngle + angle);
+			
+			// create a matrix representing the total rotation of this run
+			Matrix rotation = Matrix.CreateFromAxisAngle(this.RotationAxis, this.accumulatedAngle);
+			
 			if (obj == null)
 			{
-				// we will rotate the entity's world transform
-				entity.World = rotation * entity.World;
+				// we will rotate the entity's base world transform
+				entity.World = rotation * this.baseWorld;
+				this.lastWorld = entity.World;
 			}
 			else
 			{
@@ -89,12 +134,65 @@
 					
 					// Only the mesh-to-object transforms rotate, and the object's World is left
 					// untouched. Bounds must be recalculated because the meshes moved.
-					renderableMesh.MeshToObject = rotation * renderableMesh.MeshToObject;
+					renderableMesh.MeshToObject = rotation * this.baseMeshToObject[i];
+					this.lastMeshToObject[i] = renderableMesh.MeshToObject;
 				}
 				
 				// calculate new bounds
 				obj.CalculateBounds();
 			}
 		}
+		
+		/// <summary>
+		/// Captures the current transforms as the base of a new run if there is no base yet
+		/// or if the transforms differ from what this component last wrote.
+		/// </summary>
+		/// <param name="entity">The parent entity.</param>
+		/// <param name="obj">The parent as SceneObject, or null.</param>
+		private void CaptureBaseIfStale(ISceneEntity entity, SceneObject obj)
+		{
+			bool stale = !this.hasBase;
+			RenderableMeshCollection renderableMeshes = obj == null ? null : obj.RenderableMeshes;
+			
+			if (obj == null)
+			{
+				stale = stale || entity.World != this.lastWorld;
+			}
+			else
+			{
+				stale = stale || this.lastMeshToObject == null || this.lastMeshToObject.Length != renderableMeshes.Count;
+				
+				for (int i = 0; !stale && i < renderableMeshes.Count; i++)
+				{
+					stale = renderableMeshes[i].MeshToObject != this.lastMeshToObject[i];
+				}
+			}
+			
+			if (!stale)
+			{
+				return;
+			}
+			
+			if (obj == null)
+			{
+				this.baseWorld = entity.World;
+				this.lastWorld = this.baseWorld;
+			}
+			else
+			{
+				int numRenderableMeshes = renderableMeshes.Count;
+				this.baseMeshToObject = new Matrix[numRenderableMeshes];
+				this.lastMeshToObject = new Matrix[numRenderableMeshes];
+				
+				for (int i = 0; i < numRenderableMeshes; i++)
+				{
+					this.baseMeshToObject[i] = renderableMeshes[i].MeshToObject;
+					this.lastMeshToObject[i] = this.baseMeshToObject[i];
+				}
+			}
+			
+			this.accumulatedAngle = 0f;
+			this.hasBase = true;
+		}
 	}
 }
